Bulk updates and deletes by Id quietly skip any Id that has no matching row. Callers get back a smaller count with no indication of which Ids were ignored or in which table. Those skipped Ids should be reported so stale or wrong Ids can be traced.

Both list overloads, Update and Delete, loop over the requested Ids. Each looks the Id up with db.Set<TOrm>().Find, acts only when a row comes back, and ends with a single SaveChanges whose count is returned. When an Id has no row, the loop simply moves on. The comment in Update even says the Id "is skipped without error." The single-item overloads route through these same methods. Delete(int) then returns the requested id regardless, so a caller cannot tell a real delete from a no-op. The service layer probably surfaces only the returned number. Nothing records which Ids were dropped or for which table, which makes a mismatch between requested and saved counts hard to chase.

I want diagnostics without changing behaviour. Throwing on a missing Id would change what callers get today, and so would changing the return value. So I collect the missing Ids during each loop and, if there are any, emit one Trace.TraceWarning after the loop that names the operation, GetTableName() and the joined Ids. I use System.Diagnostics.Trace because the file has no logging dependency. Trace is in the standard library and goes to whatever listeners the host configures. I emit one message per call rather than one per Id, which keeps large lists readable. The comment in Update has to change, because a skipped Id is now reported, although it is still not an error.

Edge cases: an empty list, or one where every Id is found, produces no trace output, just as today. The warning fires before SaveChanges, so it is still written if SaveChanges later throws. Return values, exceptions and the single SaveChanges per call stay exactly as they are. A test should attach a Trace listener and check that Update with Ids 3 and 99, where only 3 exists, still returns the SaveChanges count. It should also check that exactly one warning containing "99" and the table name is written. Today that same call returns the same count and writes nothing. Likewise, Delete(new List<int> { 5 }) on a missing 5 returns 0 both before and after, but now leaves one warning naming 5.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using tallaViaCommon.Common.Entity;
 
@@ -105,16 +106,26 @@
         /// </summary>
         public int Update(List<TEntity> ts, DbContext db)
         {
+            var missing = new List<int>();
             foreach (var t in ts)
             {
                 // Find returns the tracked row or loads it. SetValues copies every scalar of the
                 // converted entity onto it, so EF updates only the columns whose values differ. An
-                // Id with no row is skipped without error.
+                // Id with no row is skipped without error and reported through Trace below.
                 var orm = db.Set<TOrm>().Find(t.Id);
                 if (orm != null)
                 {
                     db.Entry(orm).CurrentValues.SetValues(ToOrm(t));
                 }
+                else
+                {
+                    missing.Add(t.Id);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CommonDao.Update: no row in {0} for Id(s) {1}; skipped",
+                    GetTableName(), string.Join(", ", missing));
             }
             // One SaveChanges for the whole list, which EF6 runs in a transaction; the result
             // counts the rows written.
@@ -136,6 +147,7 @@
         /// </summary>
         public int Delete(List<int> ids, DbContext db)
         {
+            var missing = new List<int>();
             foreach (var id in ids)
             {
                 var orm = db.Set<TOrm>().Find(id);
@@ -143,6 +155,15 @@
                 {
                     db.Set<TOrm>().Remove(orm);
                 }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CommonDao.Delete: no row in {0} for Id(s) {1}; skipped",
+                    GetTableName(), string.Join(", ", missing));
             }
             return db.SaveChanges();
         }
